The brick atlas does not know which of its slots are taken. Giving a slot back twice, or giving back a number the atlas never had, is accepted silently. Later two bricks can be handed the same slot and overwrite each other, which shows up as wrong voxels far from the faulty release. Likewise, a brick can be uploaded into a slot nobody holds.

The store should keep track of slots in use and refuse such releases and uploads with a clear exception, leaving its free slots intact. Correct use, including the order in which slots are handed out, must stay as it is.

The only bookkeeping in the store today is the `free` stack. `Alloc` pops a number from it and `Free` pushes whatever number it receives, both under a lock on the stack. The lock keeps the stack itself consistent between threads, but nothing says whether a number that comes back was ever out. The stack can therefore hold the same slot twice, or a slot that does not exist, and `Alloc` trusts it completely.

Take an atlas with four slots. Two calls to `Alloc` give 0 and 1, leaving 2 and 3 on the stack. If slot 0 is then released twice, the present code pushes it twice, and the next two calls to `Alloc` both return 0. Two bricks now share one slot, both uploads go to the same texels, and the second overwrites the first. With the new lines the first release succeeds, the second throws an `InvalidOperationException` naming slot 0, and the next two allocations give 0 and then 2.

A number outside the atlas is just as quiet at first. With one texture of four slots, `Free(7)` is accepted today, and the next `Alloc` returns 7. By the numbering in the class comment that slot would lie in a second texture, so `Upload` only fails when it indexes `textures`, well away from the bad release. After the change `Free(7)` itself throws an `ArgumentOutOfRangeException` that carries the number and says how many slots there are.

This matters because releases do not come from a single spot. The loader gives slots back both directly and from a callback that runs when a job finishes, and the brick freer does so as well. If two of those paths ever handle the same brick, the damage appears much later as a picture with the wrong voxels, and nothing points back to the release. An exception at the faulty call is far easier to follow.

I keep a `bool` per slot in `inUse`, set in `Alloc` and cleared in `Free`, under the lock that already guards the stack. Asking the stack with `Contains` would need no second structure, but it walks the free slots on every release, which is slow exactly when the atlas is nearly empty. Replacing the stack by a search over the flags would avoid duplicate state, yet it would hand out slots in a different order. Keeping the stack means slot 0 still comes first and the latest released slot is still reused next.

I throw instead of ignoring a bad release. Dropping it would protect the stack, but the caller would go on with a wrong idea of what it owns, and `Alloc` already answers an impossible request with an exception. The check runs before either structure is touched, so a refused release leaves the flags and the stack as they were. What still has to be checked is whether the release callbacks let an exception surface sensibly; a path that releases twice today will now fail there instead of corrupting the atlas.

`Upload` gets the same check, because writing into a slot nobody holds is the other half of the problem: the next owner of that slot may already be on its way. A number past the end now gives the range exception there too, instead of an index error from the texture array. I take the lock only for the check and not for the copy, since holding it during a transfer would make every `Alloc` and `Free` wait for the device. A slot released while its upload is running is therefore still not caught.

There is one more limit. If a slot is released, handed to a new brick, and then released again by its old owner, the flag is set and the release goes through. Catching that would need a ticket in place of the plain `uint`, and the callers pass plain numbers to `Free`. That would be a change to every owner of a slot, so I leave it out.

A test should use a small atlas and pin down that the first slots come in ascending order, that a released slot is the next one handed out, and that a second release throws and leaves the following allocations distinct. It should also cover the first number past the end, a release before any allocation, an upload into a free slot, and the existing exception when every slot is in use.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The brick atlas: textureCount 3D textures of textureDim texels, each cut into a grid of
     /// equal slots that hold one brick with its border. A slot number counts the slots of texture
-    /// 0 first (x fastest), then those of texture 1, and so on.
+    /// 0 first (x fastest), then those of texture 1, and so on. A slot is in use from the Alloc
+    /// that returns it to the Free that gives it back; only a slot in use can be filled or freed.
     /// </summary>
     public sealed class BrickStore
     {
@@ -22,6 +23,9 @@
         internal V3i slotsPerAxis;
         internal V3i slotSize;
         internal Stack<uint> free;
+        // True for the slots that are handed out, false for exactly those in free.
+        // Read and written only with the lock on free held.
+        private readonly bool[] inUse;
 
         public BrickStore(Device device, TextureFormat format, V3i slotSize, int textureCount, V3i slotsPerAxis)
         {
@@ -36,9 +40,10 @@
                 textures[i] = device.CreateImage(textureDim, 1, 1, 1, TextureDimension.Texture3D, format);
             // Bound to the sampler slots that no atlas texture fills.
             this.dummyImage = device.CreateImage(V3i.III, 1, 1, 1, TextureDimension.Texture3D, format);
+            this.inUse = new bool[textureCount * brickCountPerTexture];
             // Popped from the top, so slot 0 is handed out first.
             this.free = new Stack<uint>();
-            for (var s = textureCount * brickCountPerTexture - 1; s >= 0; s--) free.Push((uint)s);
+            for (var s = inUse.Length - 1; s >= 0; s--) free.Push((uint)s);
         }
 
         /// <summary>Takes a free slot; throws when every slot is in use.</summary>
@@ -47,13 +52,33 @@
             lock (free)
             {
                 if (free.Count == 0) throw new InvalidOperationException("[BrickStore] all " + textureCount * brickCountPerTexture + " slots are in use");
-                return free.Pop();
+                var slot = free.Pop();
+                inUse[slot] = true;
+                return slot;
             }
         }
 
+        /// <summary>
+        /// Gives a slot back, so that Alloc can hand it out again. Throws when the slot does not
+        /// exist or is not in use; the free slots then stay as they are.
+        /// </summary>
         public void Free(uint slot)
         {
-            lock (free) free.Push(slot);
+            lock (free)
+            {
+                CheckInUse(slot, "freed");
+                inUse[slot] = false;
+                free.Push(slot);
+            }
+        }
+
+        /// <summary>Throws unless the slot is in use. The caller holds the lock on free.</summary>
+        private void CheckInUse(uint slot, string action)
+        {
+            if (slot >= (uint)inUse.Length)
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "[BrickStore] the atlas has only " + inUse.Length + " slots");
+            if (!inUse[slot])
+                throw new InvalidOperationException("[BrickStore] slot " + slot + " cannot be " + action + ", it is not in use");
         }
 
         /// <summary>The first texel of the slot (XYZ) and the texture that holds it (W).</summary>
@@ -65,9 +90,14 @@
             return new V4i(cell * slotSize, texture);
         }
 
-        /// <summary>Copies a brick (with its border, slotSize voxels) into the slot.</summary>
+        /// <summary>
+        /// Copies a brick (with its border, slotSize voxels) into the slot; throws when the slot
+        /// does not exist or is not in use.
+        /// </summary>
         internal void Upload(uint slot, VolumeData brick)
         {
+            // Only the check is locked: the copy must not hold up Alloc and Free.
+            lock (free) CheckInUse(slot, "filled");
             var origin = GetSlotOrigin(slot);
             device.Runtime.Upload(textures[origin.W], 0, 0, origin.XYZ, brick);
         }
